A path can only run from its first child to its last, so patrol circuits and ring-shaped strips cannot be made properly. Putting an extra child on top of the first closes the gap but leaves a corner there, and positions past the end still stop dead.

Add an option, `_Closed`, off by default, that makes the path a smooth loop. The closing stretch should count in `MaxDistance`, `GetPosition` should wrap times outside 0 to 1, and the generated strip should join up. With fewer than three children the path stays open. Open paths must behave exactly as now.

The path is strictly open today. Init sizes the node array to the child count and adds one node per child, so nothing leads from the last child back to the first. GetPosition matches that: any time of 1 or more returns the last node's position, and any time of 0 or less returns the first. Something that should circle has to jump from one end to the other.

The obvious workaround is to place an extra child on top of the first. That gives the right length, but not a smooth join. BuildSpline computes interior tangents from both neighbours, then fills the two ends through GetStartVelocity and GetEndVelocity, each of which works from its own end of the list. Nothing ties the two results together, so the path generally arrives at the shared point in one direction and leaves in another.

So the core of the need is the tangent at the seam. On a loop the first point is no longer an end; it has a previous neighbour, the last child, and a next neighbour, the second child. The existing interior rule, unit direction to the next node minus unit direction to the previous one, normalised, is exactly what it wants. I only need to be able to apply that rule with neighbours that are not simply one index below and one above.

For the data layout I keep the node list linear and append one closing node at the first child's position. AddNode already stores the chord on the previous node and adds it to maxDistance, so the closing stretch is measured with no new arithmetic. The alternative is modulo indexing wherever a segment is looked up, which touches more code and makes the open case harder to read. A repeated node costs one small object and keeps the segment logic as it is.

A square shows the lengths. Take children at (0,0,0), (10,0,0), (10,0,10) and (0,0,10). Today there are four nodes and three chords of 10, so maxDistance is 30 and a time of 1 gives (0,0,10). With the option on there are five nodes, the fourth chord is also 10, maxDistance is 40, and a time of 1 gives (0,0,0).

The same square shows the tangent. The start formula today takes three times the unit chord, (3,0,0), subtracts the second node's tangent, about (0.707,0,0.707), and halves the result to about (1.146,0,-0.354). On the loop the seam uses (1,0,0) towards the next node and (0,0,1) towards the previous one, which gives about (0.707,0,-0.707). The first and the closing node both receive that one value, so the direction cannot differ between arriving and leaving.

To share the rule I move the interior calculation into a small helper that takes the three indices, and BuildSpline calls it both for the interior nodes and for the seam. The operations and their order stay the same, so interior tangents on open paths come out as they do now. The start and end formulas remain, but only for paths that really have ends.

Time handling has to follow, because a loop that stops at 1 is of little use to a mover that keeps adding to its position. On a loop I reduce time to its fractional part and add 1 when the remainder is negative. On the square, 1.25 returns (0,0,10) today, since it is past the end; on the loop it becomes 0.25 and passes both end checks. A time of -0.25 becomes 0.75, which suits anything that walks the path backwards by subtracting from its position.

The boundary values are safe. Exactly 1 reduces to 0 and returns the first node, which is the same point as the closing node. A tiny negative time can round up to 1 after the addition, and the existing check then returns the closing node, again the same point. Whichever branch answers, the seam yields a single position.

The angle and orthographic-size pairs are a separate question. They are a blend from a start value to an end value, and Mathf.Lerp holds the end value beyond 1. Wrapping them would make the value snap back at the seam whenever the pair differs, and nothing about closing the path says which behaviour is wanted. I leave them alone and say so in the comment on the option, so the difference from GetPosition is not a surprise.

Two children do not make a loop. With a closing node, both neighbours of either point would lie in the same direction, the difference of the unit vectors would be zero, and the path would just retrace itself. I therefore require at least three children and otherwise keep the path open. Init records that decision in a private flag, and everything else reads the flag rather than the public field, so switching the option between two Init calls cannot make GetPosition wrap on nodes that were built as an open path.

Generate needs one more step. The strip's first back edge and last front edge land at the same point of a loop, but each is turned to its own quad's direction, so the outline shows a notch there. After the quads are built I copy the last front edge onto the first back edge, the same way each later quad takes over the edge before it. That has to be skipped when the path is too short for a single quad, because there are no vertices to copy.

Compatibility rests on the default being off. The menu scene code that sets the orthographic sizes and _DrawPath, and the monsters that divide their step by MaxDistance, never touch the new option and keep an open path with the same length and the same stop at the end. One leftover to watch is a path already closed by hand with a duplicate child: turning the option on adds a zero-length stretch there and the corner stays, so that extra child should be removed first. The comment on the option mentions it.

A test should pin the square down: MaxDistance of 40 when closed and 30 when open, a time of 1 returning the first child when closed and the last when open, and 1.25 and -0.75 both agreeing with 0.25 on the loop. It is also worth checking that positions just before and just after the seam lie along one direction, that two children with the option on still stop at the second one, and that a generated closed strip has its first two vertices equal to its last two.

@@ -38,6 +38,17 @@
     float m_fTestPosition;
     public bool _DrawPath = true;
     /// <summary>
+    /// Joins the last child back to the first, so the path becomes a smooth loop. The closing
+    /// stretch counts in MaxDistance, and GetPosition wraps time values outside 0 to 1 instead of
+    /// stopping at the ends; the angle and orthographic-size blends do not wrap. Needs at least
+    /// three children, otherwise the path stays open. Do not repeat the first child at the end of
+    /// the list, the closing node is added by Init. A change takes effect on the next Init.
+    /// </summary>
+    public bool _Closed = false;
+    // Whether the nodes were really built as a loop. Set by Init, so it always matches m_Nodes
+    // even when _Closed is switched between two calls.
+    private bool isLoop;
+    /// <summary>
     /// The angle and orthographic-size pairs play no part in the path; GetAngle and GetOrtographic
     /// blend them by the same time value.
     /// </summary>
@@ -108,15 +119,23 @@
         hermite.SetRow(1, new Vector4(-3, 3, -2, -1));
         hermite.SetRow(2, new Vector4(0, 0, 1, 0));
         hermite.SetRow(3, new Vector4(1, 0, 0, 0));
-        // The array is resized to the child count on every call, and AddNode fills it in child
-        // order.
-        m_Nodes = new RNSData[transform.childCount];
+        // Two children would only give a line out and back, so a loop needs three.
+        isLoop = _Closed && transform.childCount > 2;
+        // The array is resized on every call to the child count, plus one closing node for a
+        // loop, and AddNode fills it in child order.
+        m_Nodes = new RNSData[transform.childCount + (isLoop ? 1 : 0)];
 
         nodeCount = 0;
         for (int i = 0; i < transform.GetChildCount(); ++i)
         {
             Transform t = transform.GetChild(i);
             AddNode(t.position);
+        }
+        // The closing node stands on the first child, so the last segment leads back to the start
+        // and its chord is added to maxDistance like any other.
+        if (isLoop)
+        {
+            AddNode(m_Nodes[0].position);
         }
         // With fewer than two nodes there are no segments, so tangents and matrices are skipped.
         if (nodeCount > 1)
@@ -141,7 +160,8 @@
         else
         {
             // The chord is stored on the previous node and added to the running total, so after
-            // the last child maxDistance is the summed chord length.
+            // the last node maxDistance is the summed chord length, including the closing chord
+            // of a loop.
             m_Nodes[nodeCount - 1].distance = (m_Nodes[nodeCount - 1].position - pos).magnitude;
             maxDistance += m_Nodes[nodeCount - 1].distance;
         }
@@ -152,24 +172,38 @@
 
     private void BuildSpline()
     {
-        Vector3 p0, p1;
         for (int i = 1; i < nodeCount - 1; ++i)
         {
-            p0 = m_Nodes[i + 1].position - m_Nodes[i].position;
-            p1 = m_Nodes[i-1].position - m_Nodes[i].position;
-            p0.Normalize();
-            p1.Normalize();
-            // Interior tangent: unit direction to the next node minus unit direction to the
-            // previous one, normalised. End tangents are then derived from these.
-            m_Nodes[i].velocity = p0 - p1;
-            m_Nodes[i].velocity.Normalize();
-        }
-        m_Nodes[0].velocity = GetStartVelocity(0);
-        m_Nodes[nodeCount - 1].velocity = GetEndVelocity(nodeCount-1);
+            m_Nodes[i].velocity = GetInnerVelocity(i - 1, i, i + 1);
+        }
+        if (isLoop)
+        {
+            // The first and the closing node are the same point of the loop. Its neighbours are
+            // the last child (nodeCount - 2) and the second child, and both nodes share one
+            // tangent, so the path passes the seam without a corner.
+            Vector3 seam = GetInnerVelocity(nodeCount - 2, 0, 1);
+            m_Nodes[0].velocity = seam;
+            m_Nodes[nodeCount - 1].velocity = seam;
+        }
+        else
+        {
+            // End tangents of an open path are derived from the interior ones.
+            m_Nodes[0].velocity = GetStartVelocity(0);
+            m_Nodes[nodeCount - 1].velocity = GetEndVelocity(nodeCount-1);
+        }
     }
 
     public Vector3 GetPosition(float time)
     {
+        // A loop has no ends to stop at, so only the fraction of time counts. Example: 1.25 and
+        // -0.75 both mean 0.25.
+        if (isLoop)
+        {
+            time %= 1.0f;
+            if (time < 0)
+                time += 1.0f;
+        }
+
         if (time >= 1.0f)
             return m_Nodes[m_Nodes.Length - 1].position;
         else if (time <= 0)
@@ -206,6 +240,21 @@
     public float GetOrtographic(float time)
     {
         return Mathf.Lerp(_StartOrthographicSize, _EndOrthographicSize, time);
+    }
+
+    /// <summary>
+    /// Tangent of a node with neighbours on both sides: unit direction to the next node minus unit
+    /// direction to the previous one, normalised.
+    /// </summary>
+    private Vector3 GetInnerVelocity(int prev, int index, int next)
+    {
+        Vector3 p0 = m_Nodes[next].position - m_Nodes[index].position;
+        Vector3 p1 = m_Nodes[prev].position - m_Nodes[index].position;
+        p0.Normalize();
+        p1.Normalize();
+        Vector3 velocity = p0 - p1;
+        velocity.Normalize();
+        return velocity;
     }
 
     private Vector3 GetStartVelocity(int index)
@@ -401,6 +450,15 @@
             time += step;
         }
 
+        // On a loop the first quad follows the last one, so its back edge takes over the last
+        // front edge, as every later quad does with the quad before it. Otherwise the two edges
+        // would meet at an angle and leave a notch.
+        if (isLoop && line_count > 0)
+        {
+            vertices[0] = vertices[index - 2];
+            vertices[1] = vertices[index - 1];
+        }
+
         Mesh newMesh = new Mesh();
         newMesh.Clear();
         newMesh.vertices = vertices;
